The enumerator over an allocation page keeps its position in three integers that also have to encode "not started" and "ended". When the bitmap slot is recorded as shorter than its own header, these meanings collide: MoveNext reports a waypoint, but reading Current then throws "Enumerator ended", so valid waypoints are lost.

Make the progress of the enumeration explicit. Every waypoint MoveNext reports must be readable whatever the bitmap length, and once the enumeration has ended, MoveNext must keep returning false until Reset. For well-formed pages the addresses, their order and the exception texts must stay as they are.

The enumerator goes through two sources in turn: the waypoints from the header, then the set bits of the bitmap. Nothing in its state says which of the two it is in. That has to be worked out from currentOffset, currentByte and currentBit, and those same three integers also carry the "not started" and "ended" conditions through special values. I want to separate the question of where the enumeration stands from the question of what it examines next.

The clash sits in Current. It decides that the enumeration is over by testing currentByte >= bytesLength * 8. MoveNext writes exactly bytesLength * 8 into currentByte when the bitmap is used up, so the test works in the ordinary case. But it runs during the waypoint phase too, when currentByte still holds the -1 that Reset gave it. The test is therefore only right there as long as bytesLength * 8 is greater than -1.

The constructor does not guarantee that. It computes bytesLength as bitmapHeader.High minus the size of ShortPair, and nothing there keeps the result from going below zero. ShortPair is probably two 16-bit halves, so 4 bytes; I use that figure below. A High of 4 gives a length of 0, and -1 >= 0 is false, so Current still works. A High of 3 gives -1, the end marker becomes -8, and -1 >= -8 is true.

A concrete case: High is 0 and the first waypoint is non-null. bytesLength is -4. The first MoveNext raises currentOffset to 0, finds the waypoint, stores it in current and returns true. Current then passes the currentOffset < 0 check, compares -1 with -32, and throws "Enumerator ended". The address has been found and stored, yet it cannot be read. A plain loop that calls MoveNext and then reads Current, which is how the program consumes this class, stops with an exception at the first waypoint.

The same input also makes the end marker unsound. When the bitmap search finds nothing, currentByte becomes -32 and currentBit is 8. If MoveNext is called again, it increments currentBit to 9 and asks findNextBit to start from -32 * 8 + 9, which is -247. A negative start index is not something the description of that method provides for. The ended state should not be fed back into a search at all.

The smallest repair would be to clamp bytesLength to zero in the constructor. That would cure the numbers above, because -1 >= 0 is false and the marker would never be negative. But it leaves the real weakness in place: the meaning of currentByte would still depend on which phase the enumerator is in, and the ended test would still rest on a comparison between a byte index and a bit count. I prefer to remove the dependence than to pick lengths for which it happens to hold.

Another option is to rewrite the walk as an iterator method with yield return. The body would be short, but this class has to support Reset and throws its own two messages from Current. An iterator would need a wrapper that recreates it on Reset and tracks started and ended separately, so the explicit state would return in another form. A small private enum does that job directly.

So I introduce a Stage with four values: NotStarted, Waypoints, Bitmap and Ended. Two integers remain beside it, nextWaypoint and nextBit, and each has a single meaning: the next index to examine. Both start at 0. That also does away with the arithmetic trick in Reset, where -1 and 7 are chosen so that the first search begins at -1 * 8 + 8 = 0.

MoveNext then becomes a sequence of stages. It leaves NotStarted, tries the waypoints, falls through to the bitmap when they are used up, and falls through to Ended when the bitmap has nothing more. The fall-through matters: a page with no waypoints must still deliver its first bitmap address on the first call. The two searches move into their own methods, so MoveNext reads as the order of the phases and nothing else.

The bitmap step also becomes simpler. Today MoveNext takes the absolute index from findNextBit, splits it into a byte and a bit, and multiplies them together again on the next call. With nextBit it just stores the hit plus one. findNextBit already takes and returns absolute indexes, so it needs no change, and the division in MoveNext goes away.

For an ordinary page the results have to match. Take an origin page number of 100, a non-null waypoint only at index 2, and a first bitmap byte of 5 with nothing set after it. Today the first call stops at currentOffset 2, later calls search from 0, then 1, then 3, and the result is the waypoint, page 100, page 102, then false. In the new form nextWaypoint becomes 3 after the waypoint, and nextBit goes 0, 1, 3. The same starting points give the same three addresses, and the fourth call sets Ended.

For the short slot, the new form returns true with the stage at Waypoints, and Current checks only for NotStarted and Ended, so the address comes back. After the last waypoint, findNextBit is asked for index 0 with a negative length, and it has to answer -1; its description promises that when no set bit remains. I record this beside the length calculation, since a negative value there looks like a mistake to anyone who does not know that it means an empty bitmap. Every later MoveNext sees Ended and returns false without searching.

The exceptions keep their order and their wording, including the misspelled "Enumurator not started", because code elsewhere could conceivably compare the text and correcting it is a separate matter. Reset still leads back to the not-started message, even when a stale address remains in current. The stage moves to Bitmap before the search begins, so if reading a byte throws, Current afterwards behaves as it does today. The comment at the top of the file describes the old cursors and has to follow the new ones.

Tests should pin down both sides. One page with a High of 0 and at least two waypoints should yield both of them, then false on two successive MoveNext calls, with "Enumerator ended" from Current afterwards. One with a High equal to the header size guards the boundary. An ordinary page should give the waypoint and bitmap addresses in the order above, including a set bit in the last position of the bitmap, and the same sequence again after Reset. The last-bit case is worth having because nextBit then equals the total number of bits.

@@ -2,8 +2,9 @@
  * Enumerates the page addresses recorded on an allocation page. It first yields every non-null
  * entry among the first eight waypoints of the header read from slot 0. It then yields one address
  * per set bit in the bitmap stored in slot 1, adding each bit index to the header's origin page
- * number. MoveNext walks the waypoints with currentOffset, then scans the bitmap through
- * findNextBit, keeping the byte and bit of the last hit so the next call resumes just after it.
+ * number. The stage field tells which of the two sources is being read, or that the enumeration has
+ * not started or has ended. nextWaypoint and nextBit hold the index each source is examined from on
+ * the next call to MoveNext.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,12 @@
     int bytesLength;
     DataPage page;
     PageAddress current;
-    int currentOffset;
-    int currentByte;
-    int currentBit;
+    // The stages follow each other in this order; only Reset goes back to NotStarted.
+    enum Stage { NotStarted, Waypoints, Bitmap, Ended }
+    const int WaypointCount = 8;
+    Stage stage;
+    int nextWaypoint;
+    int nextBit;
     #endregion
 
     public AllocationBitEnumerator(DataPage page)
@@ -38,7 +42,8 @@
       bitmapHeader = page.Bytes().ReadStructure<ShortPair>(bitmapSlot);
       bitmapOffset = bitmapSlot + Marshal.SizeOf(typeof(ShortPair));
       // High is taken as the slot's total length, so the ShortPair header size is subtracted to
-      // leave only the bitmap bytes.
+      // leave only the bitmap bytes. A slot shorter than that header gives a negative length, which
+      // findNextBit treats as an empty bitmap.
       bytesLength = bitmapHeader.High - Marshal.SizeOf(typeof(ShortPair));
       Reset();
     }
@@ -52,6 +57,33 @@
     byte getByte(int index)
     {
       return page.Bytes()[index + bitmapOffset];
+    }
+
+    // Makes the next non-null waypoint current, or returns false when none is left.
+    bool moveToNextWaypoint()
+    {
+      while (nextWaypoint < WaypointCount)
+      {
+        PageAddress waypoint = header.Waypoints[nextWaypoint];
+        nextWaypoint++;
+        if (!waypoint.IsNull())
+        {
+          current = waypoint;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // Makes the page of the next set bit current, or returns false when none is left.
+    bool moveToNextBit()
+    {
+      int hit = findNextBit(nextBit);
+      if (hit < 0)
+        return false;
+      nextBit = hit + 1;
+      current = GetPageId(hit);
+      return true;
     }
 
     /// <summary>
@@ -97,8 +129,8 @@
     {
       get
       {
-        if (currentOffset < 0) throw new InvalidOperationException("Enumurator not started");
-        if (currentByte >= bytesLength * 8) throw new InvalidOperationException("Enumerator ended");
+        if (stage == Stage.NotStarted) throw new InvalidOperationException("Enumurator not started");
+        if (stage == Stage.Ended) throw new InvalidOperationException("Enumerator ended");
         return current;
       }
     }
@@ -118,39 +150,29 @@
 
     public bool MoveNext()
     {
-      currentOffset++;
-      while (currentOffset < 8)
+      // Each stage falls through to the next one as soon as it has nothing more to give.
+      if (stage == Stage.NotStarted)
+        stage = Stage.Waypoints;
+      if (stage == Stage.Waypoints)
       {
-        if (!header.Waypoints[currentOffset].IsNull())
-        {
-          current = header.Waypoints[currentOffset];
+        if (moveToNextWaypoint())
           return true;
-        }
-        currentOffset++;
+        stage = Stage.Bitmap;
       }
-      // The scan resumes at the bit after the last one returned, moving on to later bytes as needed.
-      currentBit++;
-      int next = findNextBit(currentByte * 8 + currentBit);
-      if (next >= 0)
+      if (stage == Stage.Bitmap)
       {
-        currentByte = Math.DivRem(next, 8, out currentBit);
-        current = GetPageId(next);
-        return true;
+        if (moveToNextBit())
+          return true;
+        stage = Stage.Ended;
       }
-      else
-      {
-        currentByte = bytesLength * 8;
-        return false;
-      }
+      return false;
     }
 
     public void Reset()
     {
-      // Setting currentByte to -1 and currentBit to 7 makes the first bitmap search start at bit
-      // -1 * 8 + 8 = 0.
-      currentOffset = -1;
-      currentByte = -1;
-      currentBit = 7;
+      stage = Stage.NotStarted;
+      nextWaypoint = 0;
+      nextBit = 0;
     }
     #endregion
   }
